The battle flow controllers repeat themselves. Every mode has to supply an Update even when it has nothing to do there, each class carries an empty constructor, and the self-city and realtime modes each write out the same cheering extension with the same literal 30. The realtime Update also buries two short steps under several levels of nesting. Please tidy this so each controller holds only what is particular to its mode, and a mode without per-update work need not say so. Battle behaviour, timing and the way controllers are created and used must stay the same.

The controllers are meant to differ in how they shape an engine's stages, but much of their text is the same scaffolding. The base class declares Update as abstract, so every concrete mode must write a body for it. The self-city, playback and FTE controllers all answer with an empty one. A reader has to open each of them to learn that nothing happens there, and that is the opposite of what a small class per mode should offer.

The constructors are a second layer of the same noise. The abstract base has an empty protected constructor, and the four concrete classes have empty public ones. C# supplies exactly these when none is written: a protected parameterless constructor for an abstract class and a public one for a non-abstract class. Leaving them out therefore changes neither accessibility nor what runs on construction. BattleView creates all four concrete controllers with no arguments, and those expressions keep compiling against the implicit constructors.

The duplication that could actually cause harm is the cheering extension. Both the self-city and the realtime Init add 30 to engineRef.cheerTicksRemain, each with its own literal. Only the self-city copy has a comment explaining that the amount is added to the time already there. If someone tunes one copy, the other silently stays behind, and nothing in the code says whether the two are meant to agree. They have the same form and the same value, so I treat them as one rule and give it one home.

That home is the base class, as a protected ExtendCheering method backed by a private EXTRA_CHEER_TICKS constant of 30. The method works on engineRef, which the base Init stores, so it has to run after base.Init. Both callers already do their addition after that call, so the order holds. In the realtime Init the call also stays after the stage manipulator is assigned, exactly where the addition sits now. The comment about adding rather than replacing moves along with the method, so it covers both modes.

I could instead put the extension into the base Init, but that would give playback and FTE battles extra cheering they do not get today. A flag or a constructor argument would avoid that at the cost of another thing to configure. An explicit call from the two modes that want it is simpler, and it leaves the decision visible in each Init.

For Update, I make the base method virtual with an empty body. Existing overrides of an abstract method are equally valid overrides of a virtual one, so the realtime controller needs no change to its signature, and any other subclass elsewhere would still compile. The cost is that the compiler no longer reminds the author of a new mode to think about Update. Since three of the four modes here have nothing to put in it, I think an optional override describes the contract better than a mandatory one, and a short comment on the base method says so.

An intermediate class for passive modes would keep the abstract contract, but it adds a level to the hierarchy just to hold an empty method. That is more structure than the problem deserves, so I leave the hierarchy flat.

The realtime Update is the other place that reads heavier than it is. It is a switch with two active cases and a default that only breaks, and the WATCHING case nests one if inside another although neither has anything else in its body. I turn this into two branches: one for PREPAREING when the view reports the battle playing, and one for WATCHING. The two nested conditions become a single condition joined with a logical and.

The details of that rewrite matter. The state is tested for PREPAREING before IsBattlePlaying is read, so the view is still asked only in that state. If the battle is not yet playing, the first condition fails, the second compares the state with WATCHING, fails as well, and nothing happens, as in the present case body. The second branch has to be an else if rather than a separate if. Otherwise the call that moves the controller to WATCHING would fall into the second branch at once and count itself as a watched update. In the combined condition the visible-tick test comes first, so short-circuiting still keeps cheerTicksRemain unread until the minimum is reached.

Some values make this concrete. If an engine arrives at either Init with cheerTicksRemain at 40, the present addition leaves 70, and ExtendCheering leaves 70 too. In the state machine, take a controller in PREPAREING with visibleTicks at 0 and a battle that has just begun playing. The present switch sets WATCHING and breaks with visibleTicks still 0, and the new first branch does the same because the else if is skipped. With visibleTicks at 98 and no cheering left, the next call raises it to 99 and neither form refreshes; the call after that reaches 100 and both do. If cheerTicksRemain is 5 at that point, neither refreshes yet. The counter keeps rising, and the refresh starts on the first later call that finds the remaining ticks at zero or below.

REFRESHING and FINISHED need a word because their do-nothing default goes away. In the new form neither branch matches them, so Update passes through without effect. The present comment about those states also explains why each controller sends one info request, and that is worth keeping, so I place it above the two branches. I leave the enum itself alone, because the names still tell a reader where the refresh stands.

The request for fresh battle info takes two callbacks, each a block lambda around a single FinishRefresh call, with braces spread over several lines. I write both as expression lambdas, one argument per line. FinishRefresh returns void, so they still convert to the same kind of delegate, and the parameterless one still passes null while the other passes bi.info. It would be possible to fold the two into one handler, but they take different parameters, so that would only shift the difference elsewhere.

I stop short of unifying the stage manipulators. The realtime Init sets cheering properties there, and a shared helper would need to know which stage it holds for whom. The initialiser already says that plainly, and hiding it would cost clarity. The playback controller ends up with no members at all, so I leave a one-line comment in it to show that the emptiness is deliberate. The class itself must stay, since BattleView constructs it by name.

Tests should pin behaviour rather than layout. For the self-city and realtime modes, Init should raise the engine's remaining cheering by exactly 30 from a nonzero starting value, while playback should leave it unchanged. For the realtime mode, a test should check that the call which notices the battle playing does not count towards the minimum, that 99 watched updates trigger nothing, that the hundredth triggers one request when no cheering remains, and that further calls do not send another. Calling Update on the other three modes should have no effect. Whether the view and engine are easy to stand in for in a test still has to be checked.

@@ -13,9 +13,10 @@
     protected BattleView viewRef;
     protected V2.Engine engineRef;
 
-    public abstract void Update();
+    private const int EXTRA_CHEER_TICKS = 30;
 
-    protected BattleFlowController()
+    // Does nothing by default; controllers that only shape the engine in Init need no override.
+    public virtual void Update()
     {
     }
 
@@ -24,23 +25,21 @@
         this.viewRef = viewRef;
         this.engineRef = engine;
     }
+
+    // Adds to whatever cheering time the engine already has rather than replacing it. Call it only
+    // after the base Init has stored the engine.
+    protected void ExtendCheering()
+    {
+        this.engineRef.cheerTicksRemain += EXTRA_CHEER_TICKS;
+    }
 }
 
 public class SelfCityBattleFlowController : BattleFlowController
 {
-    public SelfCityBattleFlowController()
-    {
-    }
-
     public override void Init(BattleView viewRef, V2.Engine engine)
     {
         base.Init(viewRef, engine);
-        // Adds 30 ticks to whatever cheering time the engine already has rather than replacing it.
-        this.engineRef.cheerTicksRemain += 30;
-    }
-
-    public override void Update()
-    {
+        this.ExtendCheering();
     }
 }
 
@@ -50,11 +49,6 @@
 
     private int visibleTicks = 0;
     private FlowCode flow = FlowCode.PREPAREING;
-
-    public RealtimeBattleFlowController()
-    {
-
-    }
 
     public override void Init(BattleView viewRef, V2.Engine engine)
     {
@@ -66,44 +60,27 @@
             manipulateCheering = true,
             keepCheering = true,
         };
-        this.engineRef.cheerTicksRemain += 30;
+        this.ExtendCheering();
     }
 
     public override void Update()
     {
-        switch (this.flow)
+        // REFRESHING and FINISHED do nothing, and RefreshBattleData leaves WATCHING at once,
+        // so each controller sends one info request.
+        if (this.flow == FlowCode.PREPAREING && this.viewRef.IsBattlePlaying)
         {
-            case FlowCode.PREPAREING:
+            this.flow = FlowCode.WATCHING;
+        }
+        else if (this.flow == FlowCode.WATCHING)
+        {
+            // Counts Update calls while watching, so MIN_VISIBLE_TICKS means 100 calls to this
+            // method.
+            ++this.visibleTicks;
+            // The refresh starts only once 100 watched updates have passed and
+            // cheerTicksRemain has reached zero or below.
+            if (this.visibleTicks >= MIN_VISIBLE_TICKS && this.engineRef.cheerTicksRemain <= 0)
             {
-                if (this.viewRef.IsBattlePlaying)
-                {
-                    this.flow = FlowCode.WATCHING;
-                }
-                break;
-            }
-
-            case FlowCode.WATCHING:
-            {
-                // Counts Update calls while watching, so MIN_VISIBLE_TICKS means 100 calls to this
-                // method.
-                ++this.visibleTicks;
-                if (this.visibleTicks >= MIN_VISIBLE_TICKS)
-                {
-                    // The refresh starts only once 100 watched updates have passed and
-                    // cheerTicksRemain has reached zero or below.
-                    if (this.engineRef.cheerTicksRemain <= 0)
-                    {
-                        this.RefreshBattleData();
-                    }
-                }
-                break;
-            }
-
-            // REFRESHING and FINISHED do nothing, and RefreshBattleData leaves WATCHING at once,
-            // so each controller sends one info request.
-            default:
-            {
-                break;
+                this.RefreshBattleData();
             }
         }
     }
@@ -123,14 +100,10 @@
         Utils.AssertNotNull(bd);
         // Both callbacks end the refresh; the parameterless one passes null, so only the state
         // change and the cheering release happen.
-        App.ProxyMgr.BattleProxy.GetBattleInfoByBattleId(bd.id, () =>
-        {
-            this.FinishRefresh(null);
-        },
-        bi =>
-        {
-            this.FinishRefresh(bi.info);
-        });
+        App.ProxyMgr.BattleProxy.GetBattleInfoByBattleId(
+            bd.id,
+            () => this.FinishRefresh(null),
+            bi => this.FinishRefresh(bi.info));
     }
 
     private void FinishRefresh(Battle b)
@@ -149,21 +122,11 @@
 
 public class PlaybackBattleFlowController : BattleFlowController
 {
-    public PlaybackBattleFlowController()
-    {
-    }
-
-    public override void Update()
-    {
-    }
+    // Playback leaves the engine's stages as they are.
 }
 
 public class FTEBattleFlowController : BattleFlowController
 {
-    public FTEBattleFlowController()
-    {
-    }
-
     public override void Init(BattleView viewRef, V2.Engine engine)
     {
         base.Init(viewRef, engine);
@@ -174,10 +137,6 @@
         };
     }
 
-    public override void Update()
-    {
-    }
-
     public void EndApproachingStage()
     {
         // Lets the engine leave the approaching stage that Init told it to hold.
